Removing, re-sorting and inserting ordered media items that belong to one change currently takes three separate calls. Each becomes its own queued command and asks for its own sync, so a sync can be requested while the change is only partly written.

Callers should be able to submit all three kinds together, as one queued command with one sync request at the end. Removals run first, then sort updates, then inserts, using the items as passed at the time of the call. An entirely empty change queues nothing. If a later step fails, rows already written must still be synced. Existing calls keep behaving as they do.

The store handles three kinds of write, and each has its own private method: ActionInsert, ActionUpdateSortValue and ActionRemove. All three have the same shape. They build a StatelessRepositoryWithRecovery from the session factory, pass it the rows that CreateRow produces, and call RequestSync on the sync request. The header comment confirms that these operations are only enqueued, and that each command finishes its own write with its own sync request.

That is fine when a change has only one kind of write in it. It is awkward when a change has several. OrderedMediaItemList calls UpdateSortValue, Remove and Insert on its table as separate calls, so a change that drops some items, shifts others and adds a new one probably reaches the queue as three commands. Nothing in the three methods ties them together, and each asks for a sync the moment its own part is done.

Take a change with two removals, three sort updates and one insert. Under the present lines that is one call to DeleteWithRecovery, one to UpdateWithRecovery and one to InsertWithRecovery, each followed by RequestSync, so three sync requests in total. The first comes when the two rows are gone but the three remaining ones still carry their old sort values. Whether the sync side merges requests arriving close together would have to be checked there, but this class gives it no hint that more is coming.

I want one public method that takes the three sequences and queues one command. I call it ApplyChanges, with the parameters in the order in which they are applied. For the same example it performs the three writes back to back and then calls RequestSync once. No other command made by this store can be started from between those writes, because they sit in a single method body.

One alternative is to have the grouped command call the three existing Action methods in turn. That would group the writes but still request three syncs, which is half of the problem. Another is a flag on each of them saying whether to sync, but then every call carries a boolean that means little at the call site. I prefer to separate the write from the sync request: WriteInsert, WriteUpdateSortValue and WriteRemove hold the repository work, and each Action method becomes its write followed by RequestSync. The single-kind paths therefore make the same calls in the same order as now, and a throwing write still skips their sync request.

The order inside the group matters. If the same id is both removed and inserted, inserting first would probably collide with the row that is still there, and removing afterwards would delete the row just written. Removals first avoids both. Updates come next, so they touch only rows that are meant to stay, and inserts come last. I state this order in the summary comment because a caller has to be able to rely on it.

Failure needs some thought. Today, if the removal command succeeds and the insert command throws, the removal has already requested its sync. A grouped method with a plain RequestSync on its last line would lose that: the rows would be deleted and no sync asked for. So I keep a flag, anyWritten, set after each write returns, and request the sync in a finally block when it is set. The exception still leaves the method as it does from the single-kind ones.

As a second example, take two removals, no updates and one insert that throws. Under the present lines, three separate commands would give a sync after the removal, an UpdateWithRecovery call on an empty sequence followed by another sync, and then the exception with no sync. With ApplyChanges the removals are written, the empty update group is skipped, the insert throws, and exactly one sync is requested on the way out. If the removal itself throws, anyWritten is still false and no sync is requested, which matches what ActionRemove does alone.

This is not a transaction. Each write method makes its own repository, and a failed insert does not restore removed rows. Real atomicity would need one session and transaction across all three, and the recovery behaviour in the repository class probably does not allow for that without work of its own. A failure also means the later groups in the same command are not attempted. I accept that, since the groups describe one change and carrying on after a failure would be guesswork.

The sequences are copied inside ApplyChanges, before anything is queued. The three belong to one moment, and a lazy query over a list that the caller goes on changing could otherwise give a removal set and an insert set that no longer agree. The copy fixes which items are in the group, not the values on them: CreateRow still runs when the command does, so a sort value altered in between is probably picked up. Having lists at hand also makes it simple to return early when all three counts add up to zero, in which case nothing is queued and no sync is requested.

Two comments need adjusting along the way. The one on CreateRow says that all three queued write paths use it, which would miscount once there is a fourth, so I word it without a number. The remark about a fresh repository for each queued command also stops being accurate, because a grouped command can make up to three; it becomes one per write. The header gains a short statement about the combined call.

Tests should pin down that a mixed group enqueues exactly one command, that running it writes removals, updates and inserts in that order, and that it requests one sync. They should cover three empty sequences enqueuing nothing, a failing insert after a successful removal still giving one sync along with the exception, and a failing first write giving none. A list cleared by the caller after the call but before the command runs should still be written in full. The single-kind calls deserve a check that each still requests one sync per command. Moving OrderedMediaItemList over to the combined call is a separate step, and its present calls compile as they are.

@@ -2,7 +2,8 @@
  * Base store for ordered media item rows, turning item contracts into rows through the subclass's
  * CreateRow. Inserts, sort-value updates and removals are only enqueued on the async command
  * manager. When each command runs, it converts the items, writes them through a repository with
- * recovery, and then requests a sync. Reads run at once in short-lived stateless sessions, and
+ * recovery, and then requests a sync. ApplyChanges queues all three kinds as one such command with
+ * a single sync request. Reads run at once in short-lived stateless sessions, and
  * lookups of MaxGuidLookup ids or more load every row and filter in memory instead of querying by
  * id.
  */
@@ -82,6 +83,26 @@
             _asyncCommandManager.QuickEnqueue(actionCommand);
         }
 
+        /// <summary>
+        /// Queues removals, sort-value updates and inserts that belong together as one command. They
+        /// are written in that order and followed by a single sync request; nothing is queued when
+        /// all three sequences are empty.
+        /// </summary>
+        public void ApplyChanges(IEnumerable<IOrderedMediaItem> itemsToRemove, IEnumerable<IOrderedMediaItem> changedItems, IEnumerable<IOrderedMediaItem> newItems)
+        {
+            // Unlike the single-kind calls, the sequences are copied before queueing, so the three
+            // groups describe the same moment even if the caller's lists change afterwards.
+            List<IOrderedMediaItem> removals = itemsToRemove.ToList();
+            List<IOrderedMediaItem> updates = changedItems.ToList();
+            List<IOrderedMediaItem> inserts = newItems.ToList();
+
+            if (removals.Count + updates.Count + inserts.Count == 0)
+                return;
+
+            ActionCommand actionCommand = new ActionCommand(() => { ActionApplyChanges(removals, updates, inserts); });
+            _asyncCommandManager.QuickEnqueue(actionCommand);
+        }
+
         public virtual IEnumerable<T> Retrieve(IEnumerable<Guid> ids)
         {
             IEnumerable<T> result;
@@ -126,33 +147,81 @@
         #region Methods
 
         /// <summary>
-        /// Maps an item contract to this table's row type; all three queued write paths build their
-        /// rows through it.
+        /// Maps an item contract to this table's row type; every queued write path builds its rows
+        /// through it.
         /// </summary>
         protected abstract T CreateRow(IOrderedMediaItem sourceItem);
 
-        private void ActionInsert(IEnumerable<IOrderedMediaItem> newItems)
-        {
-            // A fresh repository is made for each queued command from the session factory.
+        private void WriteInsert(IEnumerable<IOrderedMediaItem> newItems)
+        {
+            // A fresh repository is made for each write from the session factory.
             StatelessRepositoryWithRecovery<T> repository = new StatelessRepositoryWithRecovery<T>(_sessionFactory);
             repository.InsertWithRecovery(newItems.Select(x => this.CreateRow(x)));
+        }
+
+        private void ActionInsert(IEnumerable<IOrderedMediaItem> newItems)
+        {
+            this.WriteInsert(newItems);
             // Sync is requested only after the write call returns; if the write throws, no sync is
             // requested for that command.
             _syncRequest.RequestSync();
         }
 
-        private void ActionUpdateSortValue(IEnumerable<IOrderedMediaItem> changedItems)
+        private void WriteUpdateSortValue(IEnumerable<IOrderedMediaItem> changedItems)
         {
             StatelessRepositoryWithRecovery<T> repository = new StatelessRepositoryWithRecovery<T>(_sessionFactory);
             repository.UpdateWithRecovery(changedItems.Select(x => this.CreateRow(x)));
+        }
+
+        private void ActionUpdateSortValue(IEnumerable<IOrderedMediaItem> changedItems)
+        {
+            this.WriteUpdateSortValue(changedItems);
             _syncRequest.RequestSync();
         }
 
-        private void ActionRemove(IEnumerable<IOrderedMediaItem> itemsToRemove)
+        private void WriteRemove(IEnumerable<IOrderedMediaItem> itemsToRemove)
         {
             StatelessRepositoryWithRecovery<T> repository = new StatelessRepositoryWithRecovery<T>(_sessionFactory);
             repository.DeleteWithRecovery(itemsToRemove.Select(x => this.CreateRow(x)));
+        }
+
+        private void ActionRemove(IEnumerable<IOrderedMediaItem> itemsToRemove)
+        {
+            this.WriteRemove(itemsToRemove);
             _syncRequest.RequestSync();
+        }
+
+        private void ActionApplyChanges(List<IOrderedMediaItem> removals, List<IOrderedMediaItem> updates, List<IOrderedMediaItem> inserts)
+        {
+            bool anyWritten = false;
+
+            try
+            {
+                // Removals go first so an id can be removed and inserted again in one group.
+                if (removals.Count > 0)
+                {
+                    this.WriteRemove(removals);
+                    anyWritten = true;
+                }
+
+                if (updates.Count > 0)
+                {
+                    this.WriteUpdateSortValue(updates);
+                    anyWritten = true;
+                }
+
+                if (inserts.Count > 0)
+                {
+                    this.WriteInsert(inserts);
+                    anyWritten = true;
+                }
+            }
+            finally
+            {
+                // Groups already written still need a sync when a later one throws.
+                if (anyWritten)
+                    _syncRequest.RequestSync();
+            }
         }
 
         //Not specific enough, fixes the exception but could leave out valid items for the wrong reasons
